When a document folder lookup goes wrong, nothing records it. A lookup that yields null looks the same whichever folder was asked for, and the exceptions for a bad folder ID or path never say what value was passed.

Support staff should be able to turn on trace output for the folder manager through a standard trace switch named XPDocumentFolderManager. It should show each lookup with its arguments, whether a result came back, and any argument refused. It must be silent by default, never include the login token, and leave return values, exceptions and messages as they are.

Each lookup here does the same thing: it asks the procedures object for an XPQueryResult, passing the session's login token and its own arguments, then tests the result for null. Nothing is recorded on the way. If the procedures give back null, whoever investigates later has only a null in some calling code, with no trace of which folder ID or path was involved.

The argument checks have a similar gap. GetFolder with -5 throws "Folder ID cannot be negative." and GetFolder with "Reports" throws "Folder path must start with a \\." in its C# spelling. Both are correct, but neither carries the value that failed. When the ID or path was computed a few layers up, that value is exactly what one wants to know.

Putting the value into the exception messages would be the shortest cure for the second gap, but it changes text that calling code or a user interface may already display or compare. It also does nothing for null results, where no exception exists. Trace output covers both cases and leaves the contract alone, so the throws keep their types and wording and simply gain a trace line before them.

For the mechanism I use the framework's own System.Diagnostics.Trace with a TraceSwitch called XPDocumentFolderManager. That needs no new dependency, and a TraceSwitch is off until the application's configuration gives it a level, so existing installations stay quiet. I write the type names in full, as the file already does with System.String, which avoids a using directive that might clash with a type of the same short name in an imported namespace.

Two levels are enough. Refused arguments and null results appear at warning level, because those are what someone hunting a fault looks for. The request line and the line for a successful result appear only at verbose level, since on a busy session they would drown the rest. A null may be a perfectly ordinary answer for a folder that does not exist, so the message states only that no result came back and that the caller gets null, without calling it an error.

I considered wrapping the remote calls in a catch that traces and rethrows. I prefer writing the request line before the call: if the procedures throw, the verbose output has a request with no matching outcome, which identifies the lookup, and the exception travels to the caller untouched. At warning level such a failure leaves no line of its own, which is acceptable because the caller already receives the exception.

Take GetFolder(7) when the procedures return null. Today the method returns null and that is all. With the switch at warning level it still returns null, and the listeners get "GetFolder(7) returned no result; the caller gets null." under the switch's name as category. GetFolder("Reports") throws the same XPIllegalArgumentException as before, now preceded by a line saying that GetFolder("Reports") was rejected because the path is not rooted. A null path is reported as GetFolder(null), so it cannot be confused with an empty string, which shows as a pair of quotes and is refused by the rooted-path check if StartsWith behaves as its name says.

The subfolder lookup has more to tell. It replaces a missing sort property with the code for ObjectID, so I trace sortPropertyValue, the number actually sent, together with the start row and row limit. For the filters I give only their count, or the word null when no array was passed. Their contents may hold user data, and I would have to check how XPQueryFilter prints itself before relying on it. The count alone is enough to tell an unfiltered request from a filtered one.

The login token must stay out of all this. The helpers receive only a description built from the lookup's own arguments, and TraceResult merely compares the query result with null, so neither the token nor folder data reaches a listener. The descriptions are built even when tracing is off, a few small strings beside what is probably a remote round trip, and I accept that for simpler code. One thing to know is that a nonsense level in the configuration can make the first read of the switch throw, which is how the framework treats any trace switch.

The switch is static, so the comment calling the session the manager's only state needs narrowing to what an instance holds. The remote session creates the manager by passing itself to the constructor, and that signature stays put. A test should attach a listener, set the switch, and pin the warning for a null result, the refused value for -5 and for "Reports", the unchanged exception messages, silence when the switch is off, and the absence of the token at verbose level.

@@ -20,12 +20,47 @@
 	{
 		/// <summary>
 		/// The session supplies both the procedures object and the login token on every call; it is
-		/// this manager's only state.
+		/// the only state an instance holds.
 		/// </summary>
 		private XPRemoteSession m_session;
+		
+		/// <summary>
+		/// Sets how much this manager traces. It is off unless the application's configuration
+		/// gives the switch a level: warning shows refused arguments and null results, and verbose
+		/// shows every lookup.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch s_traceSwitch = new System.Diagnostics.TraceSwitch("XPDocumentFolderManager", "Document folder lookups");
 		internal XPDocumentFolderManager(XPRemoteSession _session)
 		{
 			m_session = _session;
+		}
+		
+		/// <summary>
+		/// Traces a lookup before its call, so that a call that throws leaves a request without an
+		/// outcome. The description must never contain the login token.
+		/// </summary>
+		private static void TraceRequest(System.String strLookup)
+		{
+			System.Diagnostics.Trace.WriteLineIf(s_traceSwitch.TraceVerbose, strLookup + " requested.", s_traceSwitch.DisplayName);
+		}
+		
+		/// <summary>
+		/// Traces a lookup that is refused because of its arguments.
+		/// </summary>
+		private static void TraceRejected(System.String strLookup, System.String strReason)
+		{
+			System.Diagnostics.Trace.WriteLineIf(s_traceSwitch.TraceWarning, strLookup + " rejected: " + strReason, s_traceSwitch.DisplayName);
+		}
+		
+		/// <summary>
+		/// Traces whether the procedures gave a result, but nothing of what it holds.
+		/// </summary>
+		private static void TraceResult(System.String strLookup, XPQueryResult queryResult)
+		{
+			if (queryResult == null)
+				System.Diagnostics.Trace.WriteLineIf(s_traceSwitch.TraceWarning, strLookup + " returned no result; the caller gets null.", s_traceSwitch.DisplayName);
+			else
+				System.Diagnostics.Trace.WriteLineIf(s_traceSwitch.TraceVerbose, strLookup + " returned a result.", s_traceSwitch.DisplayName);
 		}
 		
 		/// <summary>
@@ -43,9 +78,15 @@
 		{
 			// Zero passes this check, so only IDs of -1 or lower are rejected before any remote
 			// call.
+			System.String strLookup = "GetFolder(" + nFolderID + ")";
 			if (nFolderID < 0)
+			{
+				TraceRejected(strLookup, "the folder ID is negative.");
 				throw new XPIllegalArgumentException("Folder ID cannot be negative.");
+			}
+			TraceRequest(strLookup);
 			XPQueryResult queryResult = GetDocumentFolderProcedures().GetFolder(m_session.getLoginToken(), nFolderID);
+			TraceResult(strLookup, queryResult);
 			
 			if (queryResult == null)
 				return null;
@@ -63,12 +104,21 @@
 		public virtual IXPObjectQueryRow GetFolder(System.String strFolderPath)
 		{
 			if (strFolderPath == null)
+			{
+				TraceRejected("GetFolder(null)", "the folder path is null.");
 				throw new XPNullPointerException("Folder path cannot be null.");
+			}
+			System.String strLookup = "GetFolder(\"" + strFolderPath + "\")";
 			// Paths must be rooted: "\Reports" passes, while "Reports" throws before anything is
 			// sent.
 			if (!XPStringUtility.StartsWith(strFolderPath, "\\"))
+			{
+				TraceRejected(strLookup, "the folder path is not rooted.");
 				throw new XPIllegalArgumentException("Folder path must start with a \\.");
+			}
+			TraceRequest(strLookup);
 			XPQueryResult queryResult = GetDocumentFolderProcedures().GetFolder(m_session.getLoginToken(), strFolderPath);
+			TraceResult(strLookup, queryResult);
 			
 			if (queryResult == null)
 				return null;
@@ -84,7 +134,9 @@
 		/// </seealso>
 		public virtual IXPObjectQueryRow GetRootFolder()
 		{
+			TraceRequest("GetRootFolder()");
 			XPQueryResult queryResult = GetDocumentFolderProcedures().GetRootFolder(m_session.getLoginToken());
+			TraceResult("GetRootFolder()", queryResult);
 			
 			if (queryResult == null)
 				return null;
@@ -115,9 +167,14 @@
 			// procedures always receive a concrete sort.
 			int sortPropertyValue = (sortProperty != null)?sortProperty.toInteger():XPObjectProperty.ObjectID.toInteger();
 			
+			// Only the number of filters is traced, since their values may be user data.
+			System.String strFilterCount = (filters != null)?filters.Length.ToString():"null";
+			System.String strLookup = "GetSubFolders(" + nFolderID + ", sort " + sortPropertyValue + ", start row " + nStartRow + ", max rows " + nMaxRows + ", filters " + strFilterCount + ")";
+			TraceRequest(strLookup);
 			// The procedures take the sort value before the start row and the row limit, which is
 			// a different order from this method's parameters.
 			XPQueryResult queryResult = GetDocumentFolderProcedures().GetSubFolders(m_session.getLoginToken(), nFolderID, sortPropertyValue, nStartRow, nMaxRows, filters);
+			TraceResult(strLookup, queryResult);
 			
 			if (queryResult == null)
 			{
